The sound manager can only switch each of its two channels fully on or fully off. Music and effects can be muted and unmuted, but their loudness cannot be set. A player who wants quieter background music under full-volume effects, or the reverse, has no way to get it.

Music and effects should each have their own level from silent to full. It should be settable in the inspector and changeable while the game runs. Out-of-range values should be clamped. Muting should stay a separate switch that does not change the chosen level.

The component's own levels, not the AudioSource components, then decide the volume.

Today the manager has two channels. One is musicSource, the AudioSource on its own object, which Awake picks up. The other is soundSource, the effects source wired in from outside. The only control over either is its mute flag. Start copies the saved UserPrefs flags into the two mute flags and starts the music. PlaySound's MUTESOUND, UNMUTESOUND, MUTEMUSIC and UNMUTEMUSIC cases flip those same flags. Nothing ever touches the volume of either source, so whatever volume the AudioSource components carry is the only level the game has, and it is fixed.

That leaves a real gap in what this class is for. A music track is usually mixed well above short effects. A player who hears the music drowning out a hit sound can only turn the music off entirely. The manager already separates the two sources cleanly, so a level per source is the natural next control. It belongs here, in the class that owns both sources, and not in each caller.

I want two public float fields, musicVolume and soundVolume, each marked with a 0 to 1 Range so the inspector shows a slider. Both default to 1. They stay plain public fields like the clip fields above them, which keeps the class in one style and lets a designer tune them per scene. Runtime code, such as an options menu, gets two setters, SetMusicVolume and SetSoundVolume. Each clamps with Mathf.Clamp01, stores the value and applies it at once.

The applying itself goes into one private helper, ApplyVolumes. It clamps both fields again, in case a caller wrote them directly, then copies them onto whichever sources already exist. Start calls it after the mute flags and before musicSource.Play, so the track begins at the chosen level instead of jumping after the first frame. I considered calling it from Awake instead. The scene setup in the example builds the effects source with AddComponent and assigns soundSource only afterwards, while Awake on this component has already run. soundSource is probably still null in Awake in that setup, so Start is the first point where both sources are reliably set. The Start comment about Awake having run already stays true.

The null checks in ApplyVolumes matter because of that ordering. They also matter because the setters can be reached early. A caller that sets a volume before this object's Awake would otherwise dereference a null musicSource. With the checks, the value is stored and then applied in Start.

I also add an OnValidate that calls ApplyVolumes, but only when Application.isPlaying. That makes dragging the slider during play mode audible immediately, which is how a designer will actually tune these levels. Without the play-mode guard, OnValidate would write the volume straight onto the serialized AudioSource in edit mode and silently change the scene asset. I don't want that side effect.

Muting and volume stay independent, which I want to keep explicit. mute is a separate property of AudioSource, so a muted source keeps its volume, and UNMUTESOUND brings it back at the chosen level rather than at full. Suppose a player sets SetSoundVolume(0.5f) and a MUTESOUND state then arrives. soundSource.mute becomes true and soundSource.volume stays 0.5. The following UNMUTESOUND makes the source audible at 0.5. Today the same sequence ends audible at whatever volume the component was authored with. The UserPrefs flags are read exactly as before and nothing new is written to saved preferences, so stored settings are untouched.

Effects need no change in PlaySound itself. Every one-shot there goes through soundSource.PlayOneShot, and Unity scales a one-shot's volume by the volume of the source that plays it. The running clip plays on the same source through playRunningSound. Setting soundSource.volume therefore governs level-up, click, hit, splash, quest, running and prey sounds together. That is exactly the "effects" channel a player expects. A per-effect volume array would be more flexible, but nothing in the class asks for it, and it would give a menu far more knobs than it needs.

Two examples with concrete values. Calling SetMusicVolume(0.4f) today is not possible, and the music plays at the component's own volume or not at all. With the change, musicVolume becomes 0.4 and musicSource.volume becomes 0.4. musicSource.mute is left exactly as it was. Calling SetSoundVolume(1.7f) clamps to 1, so soundVolume and soundSource.volume are both 1. SetSoundVolume(-0.2f) gives 0, a silent but unmuted source.

One behaviour a caller could notice deserves care. Because Start now writes both volumes, a scene whose AudioSource components were authored below 1 would be raised to 1 by the defaults. An AudioSource created fresh with AddComponent, as in the example setup, has volume 1, so nothing changes there. The existing tests only assert on soundSource.mute, which this work never touches, so they keep passing. Any scene that probably relies on a lowered component volume should have that value moved into the new field. I'll note that in the header comment, which I also rewrite to mention the volume levels and that a muted source stays muted whatever its level. The class summary gets one sentence saying each source has its own level.

For tests, I want several things pinned down. After Start, both sources carry the field values. A setter called with a value above 1 or below 0 stores and applies the clamped value. A setter called while the source is muted leaves mute as it was. MUTESOUND followed by UNMUTESOUND leaves the volume unchanged. Changing the music volume leaves soundSource.volume alone, and the reverse. A setter called before Start must not throw, and its value must be in force once Start has run.

@@ -2,13 +2,17 @@
  * Plays game audio on request. GameManager holds the current sound state, and PlaySound reads it
  * to fire a one-shot effect on soundSource, start or stop the running clip, or mute or unmute one
  * of the two sources. Music plays from the AudioSource on this object, which Awake picks up. Start
- * then applies the saved UserPrefs flags before the music begins. Callers set the state on
- * GameManager first, because PlaySound acts only on whatever state is current when it is called.
+ * then applies the saved UserPrefs flags and the two volume levels before the music begins. Callers
+ * set the state on GameManager first, because PlaySound acts only on whatever state is current when
+ * it is called. Volume is separate from muting: SetMusicVolume and SetSoundVolume change the level,
+ * and a muted source stays muted whatever its volume. The levels here override the volume authored
+ * on the AudioSource components.
  */
 using UnityEngine;
 
 /// <summary>
 /// Sits on the object with the music AudioSource; effects play on soundSource.
+/// Each source has its own volume level.
 /// </summary>
 public class SoundManager : SingeltonBase<SoundManager>
 {
@@ -21,6 +25,18 @@
     public AudioClip hitSound;
     public AudioClip questCompletionSound;
     public AudioClip[] preySounds;
+
+    /// <summary>
+    /// Volume of the music source, from 0 (silent) to 1 (full).
+    /// </summary>
+    [Range(0f, 1f)]
+    public float musicVolume = 1f;
+
+    /// <summary>
+    /// Volume of soundSource, from 0 (silent) to 1 (full). It also scales every one-shot effect.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float soundVolume = 1f;
 
     private AudioSource musicSource;
 
@@ -35,7 +51,35 @@
         // starts the source muted.
         soundSource.mute = !UserPrefs.isSound;
         musicSource.mute = !UserPrefs.isMusic;
+        ApplyVolumes();
         musicSource.Play();
+    }
+
+    void OnValidate()
+    {
+        // Lets slider edits be heard during play mode; in edit mode the AudioSource assets are
+        // left as authored.
+        if (Application.isPlaying)
+        {
+            ApplyVolumes();
+        }
+    }
+
+    /// <summary>
+    /// Copies the clamped volume levels onto whichever sources are already set.
+    /// </summary>
+    private void ApplyVolumes()
+    {
+        musicVolume = Mathf.Clamp01(musicVolume);
+        soundVolume = Mathf.Clamp01(soundVolume);
+        if (musicSource != null)
+        {
+            musicSource.volume = musicVolume;
+        }
+        if (soundSource != null)
+        {
+            soundSource.volume = soundVolume;
+        }
     }
 
     /// <summary>
@@ -106,4 +150,23 @@
             soundSource.Play();
         }
     }
+
+    /// <summary>
+    /// Sets the music volume, clamped to 0..1, and applies it at once. Muting is unaffected.
+    /// </summary>
+    public void SetMusicVolume(float volume)
+    {
+        musicVolume = Mathf.Clamp01(volume);
+        ApplyVolumes();
+    }
+
+    /// <summary>
+    /// Sets the effects volume on soundSource, clamped to 0..1, and applies it at once.
+    /// Muting is unaffected.
+    /// </summary>
+    public void SetSoundVolume(float volume)
+    {
+        soundVolume = Mathf.Clamp01(volume);
+        ApplyVolumes();
+    }
 }
